Simulated mouse input reports the wrong pointer position for clicks and drags. A simulated press or release takes effect a few loops after the call, but the pointer jumps at once, so any mouse call made in between makes the press or release appear somewhere it was never aimed.

Each simulated press and release should be seen at the position passed with it, and plain moves should follow the same three-loop delay as presses, in call order. Moves still waiting when a simulation starts are dropped, like waiting presses. A position set while simulation is off still applies immediately.

The trouble is a mismatch in timing between two halves of the same call. SimulateMouseDown first calls SimulateMouseMove, which writes mousePositionSimulated on the spot, and then queues the button with a stamp of _loopInd + 3. SimulateMouseUp does the same with _loopInd + 4. So the position is true from the moment of the call, while the button event it belongs to only exists three or four loops later. Nothing ties the two together once the call returns.

The comment on SimulateMouseDown says the pointer is moved first so the press is seen at the new position. That holds only if no other simulated mouse call arrives before the press lands. mousePositionSimulated is a single auto-property, so every later call overwrites it. A drag is exactly the case where later calls are expected: a press, a run of moves, then a release.

Take a drag with concrete numbers. At loop 10 a caller presses button 0 at (100, 100, 0), and at loop 11 it moves to (300, 100, 0). Under the present lines the position becomes (300, 100, 0) at loop 11, and the press takes effect at loop 13. Whoever reacts to that press and asks for the pointer gets (300, 100, 0), so the drag starts two hundred units from where it was aimed. With positions delayed alongside buttons, loop 13 reports (100, 100, 0) and loop 14 reports (300, 100, 0).

The playback side makes this more than a theoretical concern. MouseInputAction calls SimulateMouseDown, SimulateMouseUp and SimulateMouseMove, each with its own MousePos, so a replayed sequence probably issues moves within three loops of a press quite often. I want the fix to live here rather than in that class, because the delay is chosen here and callers should not have to know it in order to space out their calls.

The obvious first step is to give moves their own queue, stamped with _loopInd + 3, and let the mouse update apply those that are due. That alone fixes the drag above. Leaving plain moves immediate and delaying only the positions that come with buttons would be worse: a move at loop 11 would show at once, and then the press at loop 13 would drag the pointer back to its own position and leave it there, so the later request would lose to the earlier one.

A move queue is still not enough when several calls land in the same loop. If a caller presses at one place and moves to another within loop 10, both positions carry the stamp 13, and the last one applied wins, so the press is again seen at the move's position. Pushing such moves one loop later is possible, but then a press requested in the following loop could be overtaken by an older move, and I would need extra rules to cancel it.

Instead I separate two ideas. The resting position is wherever the latest due move has put the pointer. A button event additionally carries its own Position, and on the one loop where it is due, mousePositionSimulated reports that instead of the resting place. On the next loop the resting position shows again. This needs no rescheduling, and it matches the way the Down and Up queries already look only at events stamped with the current loop.

For this to keep call order, every position has to enter the move queue with the same delay. A release therefore queues its move at three loops even though the release itself comes at four. If I gave that move four loops too, a plain move issued right after the release would land at three, and the release's position would then overwrite it for good. With one uniform delay the queue is strictly first in, first out, and the last request always ends up as the resting place.

A second example checks this. At loop 10 a caller presses at (10, 10, 0), releases at (20, 20, 0) and moves to (30, 30, 0). Today the pointer reads (30, 30, 0) from loop 10 onward, so both the press at 13 and the release at 14 are seen there. With the new scheme the resting position becomes (30, 30, 0) at loop 13, but loop 13 reports (10, 10, 0) for the press, loop 14 reports (20, 20, 0) for the release, and loop 15 reports (30, 30, 0).

One collision remains. A release requested at loop 10 and a press requested at loop 11 both fall on loop 14, and there is only one pointer to report. I let the press win, because with these two delays a press that shares a loop with a release was always requested one loop later. Among several presses due together, the one queued last wins, which is why the getter scans from the end. This case cannot be made exact without altering the button delays, and those I leave alone.

Calls made while simulation is off need care. The mouse update returns early then, and StartInputSimulation empties the mouse queues, so a queued move would simply vanish. Today a position set beforehand survives into the session. A test may well place the pointer before switching simulation on, so SimulateMouseMove keeps writing the resting position directly in that state. Presses and releases go through the same call, so their positions keep behaving that way as well.

StartInputSimulation must also clear the new queue next to the button queues. Otherwise a move left over from a stopped session could shift the pointer in the middle of a new one if its stamp had not yet passed. The consequence is that a move still waiting at that moment never takes effect and the pointer stays where the last applied move left it. That seems right to me, since the presses waiting beside it are dropped too.

The visible cost is that a plain simulated move during simulation no longer shows immediately; it appears three loops later. Code that calls SimulateMouseMove and reads the position back in the same frame would notice, and I still have to check whether any does. Public method signatures stay as they are, so the calls in MouseInputAction compile unchanged, and the stamps for presses and releases remain three and four loops.

Tests should pin down the press followed one loop later by a move, the press, release and move issued together, and a release in one loop followed by a press in the next. I would also cover a lone move appearing on the third loop and not before, a position set before the start surviving it, and a waiting move being dropped when a simulation starts. Each can be driven by advancing AstroInput.Update by hand and reading the position on every loop.

@@ -1,8 +1,9 @@
 /*
  * Routes input queries to Unity's Input or, while simulation is on, to queued simulated key and
- * mouse events. Simulate* calls queue an event stamped with a future loop index. Update advances
- * the loop counter, then drops stale events and applies those due this loop to the held key and
- * button lists. Down and Up queries match only events stamped with the current loop, while held
+ * mouse events. Simulate* calls queue an event stamped with a future loop index, pointer moves
+ * included. Update advances the loop counter, then drops stale events and applies those due this
+ * loop to the held key and button lists and to the simulated pointer position.
+ * Down and Up queries match only events stamped with the current loop, while held
  * queries read those lists. Update should run once per frame before input is read, and
  * StartInputSimulation clears all queued and held state first.
  */
@@ -47,13 +48,30 @@
 
     private struct MouseButtonWithTime {
         public int ButtonInd;
+        public Vector3 Position;
         public long LoopInd;
 
-        public MouseButtonWithTime(int buttonInd, long loopInd) {
+        public MouseButtonWithTime(int buttonInd, Vector3 position, long loopInd) {
             ButtonInd = buttonInd;
+            Position = position;
             LoopInd = loopInd;
         }
     }
+
+    private struct MousePositionWithTime {
+        public Vector3 Position;
+        public long LoopInd;
+
+        public MousePositionWithTime(Vector3 position, long loopInd) {
+            Position = position;
+            LoopInd = loopInd;
+        }
+    }
+    /// <summary>
+    /// Queued pointer moves in call order. All of them use the same delay, so a later call never
+    /// takes effect before an earlier one.
+    /// </summary>
+    private static List<MousePositionWithTime> _simulatedMouseMoves = new List<MousePositionWithTime>();
     private static List<MouseButtonWithTime> _simulatedMouseDowns = new List<MouseButtonWithTime>();
     private static List<MouseButtonWithTime> _simulatedMouseUps = new List<MouseButtonWithTime>();
     private static List<int> _simulatedPressedMouseButton = new List<int>();
@@ -210,6 +228,7 @@
         _simulatedPressedKeys.Clear();
         _simulatedMouseDowns.Clear();
         _simulatedMouseUps.Clear();
+        _simulatedMouseMoves.Clear();
         _simulatedPressedMouseButton.Clear();
     }
 
@@ -337,9 +356,33 @@
     }
 
     /// <summary>
-    /// Set by every simulated mouse call and not reset when a simulation starts.
-    /// </summary>
-    private static Vector3 mousePositionSimulated { get; set; }
+    /// Where the pointer rests: the position of the latest move that has taken effect. It is not
+    /// reset when a simulation starts.
+    /// </summary>
+    private static Vector3 _simulatedMousePosition;
+
+    /// <summary>
+    /// On the loop a press or release is due, reports the position given with that event, even if
+    /// a later move is already applied; on other loops, the resting position. Presses go first:
+    /// one that shares a loop with a release was requested a loop later.
+    /// </summary>
+    private static Vector3 mousePositionSimulated {
+        get {
+            for(int i=_simulatedMouseDowns.Count - 1; i >= 0; i--) {
+                if(_simulatedMouseDowns[i].LoopInd == _loopInd) {
+                    return _simulatedMouseDowns[i].Position;
+                }
+            }
+
+            for(int i=_simulatedMouseUps.Count - 1; i >= 0; i--) {
+                if(_simulatedMouseUps[i].LoopInd == _loopInd) {
+                    return _simulatedMouseUps[i].Position;
+                }
+            }
+
+            return _simulatedMousePosition;
+        }
+    }
 
     private static bool GetMouseButtonSimulated(int button) {
         foreach(var pressedButton in _simulatedPressedMouseButton) {
@@ -369,25 +412,34 @@
     }
 
     /// <summary>
-    /// Moves the pointer first so the press is seen at the new position; the press itself lands
-    /// three loops ahead.
+    /// The press and its pointer move both land three loops ahead. The press also keeps its own
+    /// position, so moves requested after it cannot shift where it is seen.
     /// </summary>
     public static void SimulateMouseDown(int button, Vector3 mousePos) {
         SimulateMouseMove(mousePos);
-        _simulatedMouseDowns.Add(new MouseButtonWithTime(button, _loopInd + 3));
+        _simulatedMouseDowns.Add(new MouseButtonWithTime(button, mousePos, _loopInd + 3));
     }
 
     /// <summary>
     /// The release lands four loops ahead, one later than a press, so a press and release queued
-    /// together hold the button for one loop: queued at loop 10, down at 13, up at 14.
+    /// together hold the button for one loop: queued at loop 10, down at 13, up at 14. Its pointer
+    /// move keeps the usual three-loop delay so that moves stay in call order.
     /// </summary>
     public static void SimulateMouseUp(int button, Vector3 mousePos) {
         SimulateMouseMove(mousePos);
-        _simulatedMouseUps.Add(new MouseButtonWithTime(button, _loopInd + 4));
-    }
-
+        _simulatedMouseUps.Add(new MouseButtonWithTime(button, mousePos, _loopInd + 4));
+    }
+
+    /// <summary>
+    /// The move lands three loops ahead, like a press. While simulation is off the position is set
+    /// at once, so a pointer placed before StartInputSimulation is kept.
+    /// </summary>
     public static void SimulateMouseMove(Vector3 mousePosition) {
-        mousePositionSimulated = mousePosition;
+        if(!_simulationOn) {
+            _simulatedMousePosition = mousePosition;
+            return;
+        }
+        _simulatedMouseMoves.Add(new MousePositionWithTime(mousePosition, _loopInd + 3));
     }
 
     /// <summary>
@@ -399,6 +451,18 @@
             return;
         }
 
+        for(int i=_simulatedMouseMoves.Count - 1; i >= 0; i--) {
+            if(_simulatedMouseMoves[i].LoopInd < _loopInd) {
+                _simulatedMouseMoves.RemoveAt(i);
+            }
+        }
+
+        foreach(var move in _simulatedMouseMoves) {
+            if(move.LoopInd == _loopInd) {
+                _simulatedMousePosition = move.Position;
+            }
+        }
+
         for(int i=_simulatedMouseDowns.Count - 1; i >= 0; i--) {
             if(_simulatedMouseDowns[i].LoopInd < _loopInd) {
                 _simulatedMouseDowns.RemoveAt(i);
